The popup tests never check the ok callback of a popup shown by message code. The only coded popup is closed through Close, so only its cancel path runs. Nothing shows that tag values are replaced afresh when the same code is shown again. An unknown code is only tried while another popup is already on screen, so we don't know whether it leaves a blank popup or a stuck queue when nothing else is showing. I'd like cases that cover these paths. The first test should also confirm that queueing runs no callback.

The first test, PopupsByCodeReplaceTagsRunTheirCallbacksAndQueue, drives one long scenario. It shows "adsfreecoinbutton" with [coins] set to 75, then queues a sprite popup and a confirm popup behind it, and then shows "nosuchcode". It closes the coded popup with shown.Close() and asserts that calls holds only "cancel". The two queued popups are then answered with Ok(). So the ok callback of a coded popup is never exercised. Neither is a second showing of the same code. An unknown code is only tried while the manager already has a popup up.

Those gaps matter because the manager does some work per call: it looks up a code, replaces tags from a dictionary and keeps a queue. A bug that wires the ok button to the cancel action only on the code path would slip through. So would a bug that replaces tags in a cached message text, so that a second "adsfreecoinbutton" still says 75 coins. The same goes for an unknown code that, when shown while idle, sets isShown or opens an empty panel and blocks every later popup. The existing assertion that "Missing popup message: nosuchcode" is logged proves none of that, because it runs while the first popup is legitimately on screen.

I also want the first test to be sharper about the queue itself. Right after the four Show calls, nothing has been answered. So calls must still be empty and popups.isShown must be true. Today the test only looks at calls after Close, so a manager that fired callbacks on enqueue would fail only indirectly. I put Assert.Empty(calls) and Assert.True(popups.isShown) right after the Log line, before the texts are read. The later isShown false at the end of the test then has a matching true to contrast with.

For the ok path I add a separate test rather than extending the first one. The first test's queue order is the thing it pins, and sending its first popup through Ok would change that story. The new test starts from Returning(0) and Main(), as the first one does, so no tutorial popup interferes. It shows the same code with [coins] set to "10" and separate ok and cancel callbacks. The message text must read "You received 10 coins!". After Ok(), calls must be exactly { "ok" }, Popup() null and isShown false.

The same test then shows the code a second time with [coins] set to "250" and fresh callbacks. The expected title is still "FREE COINS" and the message "You received 250 coins!". Today's code never reaches that check. If the manager mutated a shared message, the new line would catch it: the text would read "You received 10 coins!", and with [coins] already gone from the text it could not be replaced again. Closing this second popup with Close() and waiting 0.3 seconds, as the first test does, must extend calls to { "ok", "cancel again" }. That shows each popup keeps its own callbacks and the first popup's ok action is not run twice.

For the idle unknown code I add a third test. With a returning player on the main screen, Log(() => popups.Show("nosuchcode")) must contain the same "Missing popup message: nosuchcode" line. Popup() must be null and isShown false. To prove the queue is not left waiting on a popup that never appeared, the test then shows a plain PopupMessage titled "After" with no sprite and no confirm flag. It expects the shown title "AFTER", since titles are upper-cased as the first test already states, and then Ok() leaves no popup.

I considered testing the cancel path of a confirm popup as well. However, the only PopupMessage overload used here takes a message, an ok action and isConfirm, and I would be guessing at how a cancel action is passed to it. The same holds for repeated GameNotif notices: whether a second notice replaces or waits on the first is not something the current calls show. Both are left out. Everything the new cases call — Returning, Main, Popup, Ok, Log, Play.Seconds, Show with a code and a dictionary, Show with a PopupMessage, Close, titleText and messageText — is already used in the same way in this class, so no import changes.

The file's header comment lists what the class checks, so I extend it to mention that a coded popup's ok callback runs alone, that tags are replaced afresh on each showing, and that an unknown code shown while idle leaves nothing behind. No existing assertion is dropped or loosened. The first test only gains the two checks before the popup texts are read.

Edge cases the new tests pin down: a value containing digits only ("10", "250") so the message comparison is exact. Separate callback labels per showing, so a stale callback would surface as a wrong string in calls. Checking isShown both after an ok answer and after a failed lookup, since those are the two ways the manager could fail to reset its state.

@@ -2,7 +2,9 @@
  * Checks GenericPopupManager's popups, shown by message code or by PopupMessage, with tag
  * replacement, callbacks and a queue that shows one popup at a time. It also checks the popups a
  * new player gets on the main screen, the in-game notice and the toast. The class derives from
- * NewPlayer, so each test starts from an empty PlayerPrefs folder.
+ * NewPlayer, so each test starts from an empty PlayerPrefs folder. Further cases check that a
+ * coded popup runs only its ok callback on OK, that its tags are replaced afresh each time it is
+ * shown, and that an unknown code shown while nothing is on screen leaves no popup behind.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,9 @@
         popups.Show(new PopupMessage("Sure?", "Third", "YES"), () => calls.Add("third"), isConfirm: true);
         // An unknown code only logs a line, and the first popup stays on screen.
         List<string> log = Log(() => popups.Show("nosuchcode"));
+        // Nothing has been answered yet, so no callback has run and a popup is on screen.
+        Assert.Empty(calls);
+        Assert.True(popups.isShown);
 
         GenericPopupPanel shown = Popup();
         Assert.Equal(new[] { "FREE COINS", "You received 75 coins!", "OK", "CANCEL" },
@@ -44,6 +49,31 @@
         Assert.Equal(new[] { "cancel", "second", "third" }, calls);
         Assert.Null(Popup());
         Assert.False(popups.isShown);
+    }
+
+    [Fact]
+    public void ACodedPopupRunsOnlyItsOkCallbackAndReplacesTagsAfresh()
+    {
+        Returning(0);
+        Main();
+        GenericPopupManager popups = GenericPopupManager.Instance;
+        var calls = new List<string>();
+        popups.Show("adsfreecoinbutton", () => calls.Add("ok"), new Dictionary<string, string> { { "[coins]", "10" } }, () => calls.Add("cancel"));
+        Assert.Equal("You received 10 coins!", Popup().messageText.text);
+        // OK runs the ok callback, not the cancel one, and nothing is left queued.
+        Ok();
+        Assert.Equal(new[] { "ok" }, calls);
+        Assert.Null(Popup());
+        Assert.False(popups.isShown);
+
+        // The same code shown again gets the new value, not the one from the first popup, and
+        // keeps its own callbacks.
+        popups.Show("adsfreecoinbutton", () => calls.Add("ok again"), new Dictionary<string, string> { { "[coins]", "250" } }, () => calls.Add("cancel again"));
+        Assert.Equal(new[] { "FREE COINS", "You received 250 coins!" }, new[] { Popup().titleText.text, Popup().messageText.text });
+        Popup().Close();
+        Play.Seconds(0.3f);
+        Assert.Equal(new[] { "ok", "cancel again" }, calls);
+        Assert.Null(Popup());
     }
 
     [Fact]
@@ -82,4 +112,21 @@
         Play.Frames(1);
         Assert.Contains("Android toast: Saved", Log(() => toasts.ShowToastOnUIThread("Saved")));
     }
+
+    [Fact]
+    public void AnUnknownCodeShownWhileIdleLeavesNoPopup()
+    {
+        Returning(0);
+        Main();
+        GenericPopupManager popups = GenericPopupManager.Instance;
+        List<string> log = Log(() => popups.Show("nosuchcode"));
+        Assert.Contains("Missing popup message: nosuchcode", log);
+        Assert.Null(Popup());
+        Assert.False(popups.isShown);
+        // The queue is not left waiting: a known popup still shows straight away afterwards.
+        popups.Show(new PopupMessage("After", "Fine", "OK"), () => { });
+        Assert.Equal("AFTER", Popup().titleText.text);
+        Ok();
+        Assert.Null(Popup());
+    }
 }
